Walking away from Ginger mid-conversation leaves the dialog in an inconsistent state. During the first talk, leaving closes the open line. Coming back shows nothing, so the player has to remember that the talk is still in progress and press again blind. During the closing talk after the cats are collected, leaving does not close the two closing boxes at all, so they stay on screen while the player is elsewhere. Both talks should behave the same way. Leaving should hide whichever line is open, and returning should show that same line again so the talk picks up where it stopped.

Today the `!playerInRange` block in `Update` hides both prompts and `dialogBox1` through `dialogBox5` every frame the player is out of range. Its own comment says it keeps `i`, so a return resumes at the same step, and that the two Done boxes are not hidden there. That gives two faults. `dialogBoxDone1` and `dialogBoxDone2` stay visible after the player walks off during the closing talk. During the first talk, the box that was open is switched off and nothing ever switches it back on.

Take the player at `i == 3` after step 2's wait, with `dialogBox2` showing. They step out of the trigger and `dialogBox2` is hidden. When they step back in, `OnTriggerEnter` only sets `playerInRange`. The prompt logic shows the button only at `i == 1` or `i == 7`, so the screen stays empty until the next press jumps straight to `dialogBox3`. Now take the player at `i == 8` with `dialogBoxDone1` showing. Walking away leaves `dialogBoxDone1` on screen indefinitely, because nothing in the leave block touches it.

My first thought is to restore the box from `i`, since `i` maps onto a box between presses. That mapping breaks while a step's one-second wait is running. Steps 2 to 5 and 7 raise `i` only after the wait, but steps 1, 6 and 8 raise it before the wait. If the player leaves during step 3's wait, `i` is still 3 while `dialogBox3` is the one showing. A restore keyed on `i` would bring back `dialogBox2`. Step 4 only hides `dialogBox3`, so `dialogBox2` would then stay stuck on screen. Making every step raise `i` at the same point would fix the mapping, but it means touching every step and changes when the prompt-hiding check at `i == 2 || i == 8` fires.

I'd rather remember the box itself. As the leave block hides each of the seven boxes, it records the one that is actually active and then hides it. When the player re-enters, `OnTriggerEnter` reactivates that box and clears the record. This is correct whatever `i` is, and during any wait as well. A coroutine that finishes its wait while the player is away only raises `i` and touches no box, so the remembered box is still the right one to bring back. A helper that hides a box and records it if `activeSelf` was true keeps the leave block as one call per box. A single nullable field holds the remembered box.

The leave block runs every frame while the player is away. After the first frame every box is already inactive. So the helper must record only when it finds an active box, never overwrite the record with null. Otherwise the second frame would wipe what the first one saved. Only one box is normally open at a time, because every step hides the previous box before showing the next. If two were ever active, the last one checked wins, which is harmless.

Putting the restore in `OnTriggerEnter` rather than in `Update` matches how the range flag is already driven. If the player exits and re-enters between two `Update` calls, the leave block never runs and nothing is recorded, so nothing needs restoring. If the player leaves while `i == 10`, no box is active and nothing is remembered.

The comment above the leave block becomes false, because the Done boxes are now hidden too. It needs rewriting to say that every box of both talks is closed and the open one is remembered. The prompt, the coroutines and `GingerGive` are left alone. The existing test drives the closing talk to `i == 8` while staying in range and checks the animator bool, so it is unaffected.

A test should pin down a few paths. Leaving at `i == 3` and coming back should show `dialogBox2` again. Leaving at `i == 8` should hide `dialogBoxDone1` while away and show it again on return, and the next press should still replace it with `dialogBoxDone2`. Leaving during step 3's wait should bring back `dialogBox3`, not `dialogBox2`, with `i` at 4.

@@ -42,6 +42,11 @@
     /// that time.
     /// </summary>
     bool CurrentlyTalking;
+    /// <summary>
+    /// The dialog box that was open when the player walked away, shown again when they return;
+    /// null when nothing is waiting to be restored.
+    /// </summary>
+    GameObject boxHiddenOnLeave;
     void Start()
     {
         gm = gamemanager.Instance;
@@ -77,17 +82,19 @@
             buttonPrompt.SetActive(true);
         }
 
-        // Leaving closes the first talk's boxes but keeps i, so returning resumes at the same
-        // step; the two Done boxes are not hidden here.
+        // Leaving closes every box of both talks but keeps i, and remembers the open one so
+        // returning shows the same line again and resumes at the same step.
         if (!playerInRange)
         {
             buttonPrompt.SetActive(false);
             buttonPromptKeyboard.SetActive(false);
-            dialogBox1.SetActive(false);
-            dialogBox2.SetActive(false);
-            dialogBox3.SetActive(false);
-            dialogBox4.SetActive(false);
-            dialogBox5.SetActive(false);
+            HideOnLeave(dialogBox1);
+            HideOnLeave(dialogBox2);
+            HideOnLeave(dialogBox3);
+            HideOnLeave(dialogBox4);
+            HideOnLeave(dialogBox5);
+            HideOnLeave(dialogBoxDone1);
+            HideOnLeave(dialogBoxDone2);
          }
         // With i at 7, one press starts both coroutines in the same frame: Conversation does
         // nothing at 7 and never sets CurrentlyTalking, so this check still passes.
@@ -104,6 +111,12 @@
         if (other.CompareTag("Player"))
         {
             playerInRange = true;
+            // Brings back the line that was open when the player walked away.
+            if (boxHiddenOnLeave != null)
+            {
+                boxHiddenOnLeave.SetActive(true);
+                boxHiddenOnLeave = null;
+            }
         }
     }
 
@@ -112,6 +125,19 @@
         if (other.CompareTag("Player"))
         {
             playerInRange = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides a dialog box for leaving range, remembering it first if it was showing. Boxes that are
+    /// already hidden leave the remembered one untouched, so later frames away don't clear it.
+    /// </summary>
+    void HideOnLeave(GameObject box)
+    {
+        if (box.activeSelf)
+        {
+            boxHiddenOnLeave = box;
+            box.SetActive(false);
         }
     }
 
